For RT1, the hover enter and hover exit handlers each repeat the same block that walks the chip's Outline components and then sets its Image, differing only in on versus off. Both handlers should share one definition of that hover look, so the two stay in step, without changing how chips behave.

In OnPointerEnter the RT1 case gets the chip's Outline components, enables each one in a foreach, and then enables its Image. In OnPointerExit, inside the `if(!selected)` guard, the RT1 case does exactly the same thing with `false`. These are two hand-copied blocks that differ only in that one boolean, and they have already drifted in formatting (`foreach (` in one, `foreach(` in the other). If the RT1 look ever gains another piece, such as a glow child, someone has to remember to update both blocks. Otherwise hover enter turns on something that hover exit never turns off.

I'll add a small private method on the class that takes the desired state. It sets `enabled` on every Outline from `GetComponents<Outline>()` and then on the Image. The RT1 cases in both pointer handlers collapse to a single call with `true` or `false`. Each call still sits exactly where the old block was, so the JEETO scaling, the `base.OnPointerExit` call and the `!selected` guard are untouched. SelectChip's RT1 case has similar loops too. Its sibling reset works on other children's transforms, though, and sits in the middle of the LeanTween reset, so I'll leave that case alone rather than widen the helper to take a transform.

There is one edge case. A chip with no Image would throw a NullReferenceException at the same point before and after the change, because the helper calls `GetComponent<Image>()` just as the old lines did. The local `outlins` in OnPointerEnter's switch goes away. SelectChip declares its own `outlins` in its own scope, so nothing there clashes. A test should check that hovering an RT1 chip enables every Outline and the Image, and that exiting disables them only when `selected` is false.

For example, take an RT1 chip with two Outline components. Today hover enter enables both outlines and the Image, and with the new lines it does the same. Suppose that chip is then selected and the pointer leaves. Both now and after the change, the `!selected` check skips the reset, so the outlines and Image stay on.

@@ -86,14 +86,21 @@
                 this.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
                 break;
             case UIManager.GameType.RT1:
-                var outlins = this.transform.GetComponents<Outline>();
-                foreach (var item in outlins)
-                {
-                    item.enabled = true;
-                }
-                this.transform.GetComponent<Image>().enabled = true;
+                SetOutlineLook(true);
                 break;
         }
+	}
+
+	/// <summary>
+	/// Turns this chip's Outline components and its Image on or off together; this is the RT1
+	/// hover look.
+	/// </summary>
+	void SetOutlineLook(bool on) {
+		foreach (var item in this.transform.GetComponents<Outline>())
+		{
+			item.enabled = on;
+		}
+		this.transform.GetComponent<Image>().enabled = on;
 	}
 
 	/// <summary>
@@ -109,12 +116,7 @@
             switch (UIManager.Instance.gameType)
             {
                 case UIManager.GameType.RT1:
-                    var outlins = this.transform.GetComponents<Outline>();
-                    foreach(var item in outlins)
-                    {
-                        item.enabled = false;
-                    }
-                    this.transform.GetComponent<Image>().enabled = false;
+                    SetOutlineLook(false);
                     break;
             };
 
